Batches and serial numbers entered on a voucher line without a bin of their own are saved with bin 0, even when they were entered under a specific bin of that line. They should be recorded in that bin, so bin-wise batch and serial figures agree with where the goods were put. Rows that name their own bin must keep it.

Each batch row and each serial row is written from inside one of the line's bins: the insert lambda receives the line, the Bin it is working through, the row and its number. Yet the BinCode column takes only what the row carries, B.BinCode for batches and S.BINCode for serials, and the Bin argument goes unused. When the row's own code is 0, the table gets 0 and the bin the row belongs to is lost, although it is at hand at that very point.

I let the row's own code win and fall back to Bin.Bin only when that code is 0. Always writing Bin.Bin would be shorter, but it would override a row that names a different bin, and that choice is the more specific one. Filling the code in on the form's side would leave any other code that builds vouchers and calls SaveInvVoucher exposed to the same gap, so the save is the better place. The line's parameter rows probably follow this rule already, which makes it the natural one for the other two kinds. Both comments should state it.

Take a batch entered under bin 4 with B.BinCode 0: today BatchDetails receives 0, and with the fallback it receives 4. A batch under bin 4 with B.BinCode 7 is stored with 7 both before and after. Serials behave the same way in ItemSerialNumer. If the enclosing bin is itself 0, as I would expect where bins are not in use, the stored value is still 0, so such vouchers do not change.

Quantities, signs, row numbering and the remaining columns stay as they are, and neither the column list nor the number of values moves. Vouchers already stored keep their 0 until they are saved again, when their earlier rows are replaced. A test should save a line with one bin holding a batch and a serial without a bin code, plus one of each with a different code, and check BinCode in both tables. It should cover a consumed line too, since those go through the same inserts.

@@ -31,13 +31,15 @@
 		// The batches given for each line on the voucher's batch screens (udtItemBatchRef of the line's bins, as the form
 		// gathers them from VchBatchDetails) kept as the line's BatchDetails rows (ItemSrno the line's SrNo, 1000 on for
 		// consumed lines), dated and numbered as the voucher, quantities signed as its stock rows (MCBinSign), replacing
-		// its earlier rows of that kind.
+		// its earlier rows of that kind. A batch that names no bin of its own (BinCode 0) is kept in the bin of the line it
+		// was given under; one that names its bin keeps that.
 		private void SaveInvVoucherBatches(TranSaleVchHeaderDetails vchData, long InventryVchtype, long VchCode, int TranType, TranInvBodyDetails[] Lines)
 		{
 			double Sign = InventryVchRegenrate.MCBinSign(InventryVchtype, TranType);
 			ReplaceLineBinRows<udtItemBatch>("BatchDetails", "ItemSrno", VchCode, TranType, Lines, Bin => Bin.udtItemBatchRef, B => !string.IsNullOrEmpty(B.BatchNo), (L, Bin, B, Srno) =>
 				GlobalConstant.KP_Query("Insert into BatchDetails (vchcode,Vchtype,Method,VchNo,Dated,ExpDated,MfgDated,BatchNo,BinCode,ItemSrno,Srno,MainQty,MainPrice,AltQty,AltPrice,SubQty,SubPrice,MRP,Narration,ManufactureName,SupplierName,ListPrice,Discount,Markup,GrdPrice,GrdAmount,AutoNo,MasterCode1,MasterCode2,SalePrice1,SalePrice2,SalePrice3,v1,v2,v3,v4,v5) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", 1,
-					VchCode, InventryVchtype, B.Method ?? "", vchData.Vchno ?? "", vchData.VchDate, B.ExpDated, B.MfgDated, B.BatchNo, B.BinCode, L.SrNo + (TranType == 2 ? 1000 : 0), Srno,
+					VchCode, InventryVchtype, B.Method ?? "", vchData.Vchno ?? "", vchData.VchDate, B.ExpDated, B.MfgDated, B.BatchNo,
+					B.BinCode == 0 ? Bin.Bin : B.BinCode, L.SrNo + (TranType == 2 ? 1000 : 0), Srno,
 					Sign * Math.Abs(B.MainQty), B.MainPrice, Sign * Math.Abs(B.AltQty), B.AltPrice, Sign * Math.Abs(B.SubQty), B.SubPrice, B.MRP, B.Narration ?? "",
 					Conversion.Val(B.ManufactureName), Conversion.Val(B.SupplierName), B.ListPrice, B.Discount, B.Markup, B.GrdPrice, B.GrdAmount, B.AutoNumber,
 					L.MatCentCode, L.ItemCode, B.SalePrice1, B.SalePrice2, B.SalePrice3, B.V1, B.V2, B.V3, B.V4, B.V5));
@@ -64,13 +66,15 @@
 		// The serial numbers of each line (udtItemSRNoRef of the line's bins, as the form gathers them from
 		// VchItemSerialNumer) kept as the line's ItemSerialNumer rows (VchItemSN the line's SrNo, 1000 on for consumed
 		// lines), a unit each unless the row gives its quantity, signed as the line's stock rows (MCBinSign), replacing
-		// its earlier rows of that kind; the serial reports and the sale's pending serials read them.
+		// its earlier rows of that kind; the serial reports and the sale's pending serials read them. A serial that names
+		// no bin of its own (BINCode 0) is kept in the bin of the line it was given under; one that names its bin keeps that.
 		private void SaveInvVoucherSerials(TranSaleVchHeaderDetails vchData, long InventryVchtype, long VchCode, int TranType, TranInvBodyDetails[] Lines)
 		{
 			double Sign = InventryVchRegenrate.MCBinSign(InventryVchtype, TranType);
 			ReplaceLineBinRows<udtItemSRNo>("ItemSerialNumer", "VchItemSN", VchCode, TranType, Lines, Bin => Bin.udtItemSRNoRef, S => Conversions.ToString(S.SerialNum ?? "") != "", (L, Bin, S, GridSN) =>
 				GlobalConstant.KP_Query("Insert into ItemSerialNumer (vchcode,VchType,VchNo,VchItemSN,Dated,ItemCode,MCCode,BinCode,GridSN,SerialNo,AutoSrNo,MonthVal,WarrantyMonth,MainQty,AltQty,SubQty,MRP,Supplier,SalePrice1,SalePrice2,SalePrice3,V1,V2,V3,V4,V5,Des1,Des2,Des3,Des4,Des5,Des6,Des7,Des8,Des9,Des10,Des11,Des12,Des13,Des14,Des15,Des16,Des17,Des18,Des19,Des20) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", 1,
-					VchCode, InventryVchtype, vchData.Vchno ?? "", L.SrNo + (TranType == 2 ? 1000 : 0), vchData.VchDate, L.ItemCode, L.MatCentCode, S.BINCode, GridSN, Conversions.ToString(S.SerialNum), S.AutoSrNo, DateAndTime.Month(vchData.VchDate), S.WarrantyMonth,
+					VchCode, InventryVchtype, vchData.Vchno ?? "", L.SrNo + (TranType == 2 ? 1000 : 0), vchData.VchDate, L.ItemCode, L.MatCentCode,
+					S.BINCode == 0 ? Bin.Bin : S.BINCode, GridSN, Conversions.ToString(S.SerialNum), S.AutoSrNo, DateAndTime.Month(vchData.VchDate), S.WarrantyMonth,
 					Sign * (S.MainUnit == 0 ? 1 : Math.Abs(S.MainUnit)), Sign * Math.Abs(S.AltUnit), Sign * Math.Abs(S.SubUnit), S.MRP, S.Supplier, S.SalePrice1, S.SalePrice2, S.SalePrice3, S.MainAmount, S.v2, S.v3, S.v4, S.v5,
 					S.Desc1 ?? "", S.Desc2 ?? "", S.Desc3 ?? "", S.Desc4 ?? "", S.Desc5 ?? "", S.Desc6 ?? "", S.Desc7 ?? "", S.Desc8 ?? "", S.Desc9 ?? "", S.Desc10 ?? "", S.Desc11 ?? "", S.Desc12 ?? "", S.Desc13 ?? "", S.Desc14 ?? "", S.Desc15 ?? "", S.Desc16 ?? "", S.Desc17 ?? "", S.Desc18 ?? "", S.Desc19 ?? "", S.Desc20 ?? ""));
 		}
